Disabling the shop only reaches buy buttons that are on screen at that moment. If a Refresh happens while the shop is disabled and reveals another tier, for example tier 3 of a line whose tier 2 has just been granted, the new buy button still accepts clicks even though the rest of the shop is blocked. A disabled shop should stay disabled for every buy button, including ones that appear later, until it is enabled again. Refreshing a shop that is not disabled must behave as it does today, and the OK button should not change.

Disabling the shop is a one-off sweep. SetEnabled looks up the ShopBuyButton fields, writes Disabled on every field that is not null, and then switches OKButton.controlIsEnabled. Nothing remembers that the shop is now disabled. The sweep is therefore only as good as the set of buttons it can find at the moment of the call.

That set is incomplete by design. The lookup uses GetComponentInChildren, which passes over inactive objects, and a tier that is not currently on offer is probably inactive. Its field stays null, the null check skips it, and its Disabled flag keeps whatever value it had. A later call would search again, but Refresh makes no such call: it rewrites the essence label, redraws the lines ending with RefreshWhisp, and returns. A tier object it has just switched on comes up with a button the sweep never touched.

Take the whisp line with neither tier owned, so that whisp2 is active and whisp3 is not. Disable leaves whisp2SBB.Disabled true and whisp3SBB null. If the tier-2 upgrade arrives now and Refresh shows whisp3, its button still has Disabled false, assuming that is its starting value, and a click on it goes through. With the new behaviour the same Refresh finishes by searching again, finds whisp3SBB now that its object is active, and sets Disabled to true. A later Enable clears it along with the others.

The cure is to keep the state and reapply it at the point where new buttons can appear. I want a private bool, buyButtonsDisabled, written by SetEnabled and read at the end of Refresh. The place in Refresh matters: the reapplication has to come after all the line redraws, because before them the newly offered tier is still inactive and the lookup would miss it again. It also covers a Disable that comes before the first draw, since that draw goes through Refresh as well.

One alternative is to make the lookup include inactive children, so that a single sweep catches everything. That depends on an overload this code does not use and that the engine version behind SetActiveRecursively may not offer on GameObject. Another is to have Refresh call SetEnabled with the remembered value, but that would also write OKButton.controlIsEnabled on every redraw and could override a value set elsewhere in between. So I split the buy-button part into its own method, SetBuyButtonsEnabled, and leave the OK button in SetEnabled, where it is still written after the buttons and only on an explicit Enable or Disable.

Refresh should only act when the shop is disabled. Pushing the enabled state on every redraw looks symmetrical, but it would clear Disabled on buttons that a scene or another script had set on purpose, and a shop that has never been disabled would behave differently from today. With the field starting at false, an ordinary Refresh takes the same path as now. Enabling needs no reapplication either: a button that was disabled by this class has necessarily been found and cached, so Enable reaches it even when its object is hidden again.

Callers see no change in signatures. GUIManager calls shop.Disable and shop.Enable, and both keep their meaning; the only difference it can notice is that a disable now lasts through redraws. Repeated redraws while disabled write true to flags that are already true, which should be harmless, though it is worth checking that ShopBuyButton does not reset Disabled in its own Start, because that would run after the write on a tier shown for the first time.

A test should disable the shop, grant a tier-2 upgrade so that the tier-3 object appears, and assert that a click on the new button sends nothing. It should then call Enable and assert that the same button works. Two more checks are useful: that a Refresh on a shop never disabled leaves a manually set Disabled flag alone, and that a Refresh while disabled does not write to the OK button's control.

@@ -60,8 +60,14 @@
 	public GameObject whispLock;
 	
 	/// <summary>
+	/// True from Disable until the next Enable. Refresh reads it so that a buy button which first
+	/// appears while the shop is disabled is disabled too.
+	/// </summary>
+	private bool buyButtonsDisabled = false;
+	
+	/// <summary>
 	/// Buy buttons found under the tier objects the first time they are needed, then cached for
-	/// SetEnabled.
+	/// SetBuyButtonsEnabled.
 	/// </summary>
 	private ShopBuyButton chef2SBB;
 	private ShopBuyButton chef3SBB;
@@ -158,6 +164,14 @@
 		RefreshTroll();
 		RefreshFrog();
 		RefreshWhisp();
+		
+		// The lines above may have shown a tier whose button was hidden, and so not found, when
+		// Disable ran. This has to come after them, because only active objects are searched. An
+		// enabled shop is left alone, so Refresh never clears a Disabled flag.
+		if( buyButtonsDisabled )
+		{
+			SetBuyButtonsEnabled( false );
+		}
 	}
 	
 	
@@ -385,10 +399,24 @@
 	
 	
 	/// <summary>
+	/// Remembers the state for later Refresh calls, then switches the buy buttons and the OK
+	/// button.
+	/// </summary>
+	private void SetEnabled( bool enabled )
+	{
+		buyButtonsDisabled = !enabled;
+		SetBuyButtonsEnabled( enabled );
+		
+		// Disabling the shop also blocks the OK button.
+		OKButton.controlIsEnabled = enabled;
+	}
+	
+	
+	/// <summary>
 	/// With enabled true, Disabled is cleared on each found buy button; with false it is set, and
-	/// their clicks then do nothing.
-	/// </summary>
-	private void SetEnabled( bool enabled )
+	/// their clicks then do nothing. The OK button is not touched.
+	/// </summary>
+	private void SetBuyButtonsEnabled( bool enabled )
 	{
 		// Lookups happen here rather than in Start, and any field that is still null is searched
 		// again on each call.
@@ -434,9 +462,6 @@
 			whisp2SBB.Disabled = !enabled;
 		if( whisp3SBB != null )
 			whisp3SBB.Disabled = !enabled;
-		
-		// Disabling the shop also blocks the OK button.
-		OKButton.controlIsEnabled = enabled;
 	}
 	
 	
@@ -449,6 +474,8 @@
 	private void FindShopBuyButtons()
 	{
 		// Only null fields are looked up, so a button once found is kept for later calls.
+		// GetComponentInChildren passes over inactive objects, so the field of a hidden tier stays
+		// null until a lookup runs after Refresh has shown that tier.
 		if( chef2SBB == null )
 			chef2SBB = chef2.GetComponentInChildren<ShopBuyButton>();
 		if( chef3SBB == null )
